Every test in the panel test class closes its panel only on its last line. When an assertion or a lookup such as Single fails earlier, that line never runs and the panel stays open. These tests share the "Database" collection, so the next test starts with a stray panel left behind, and one failure can make later tests fail for no reason of their own. Every panel a test opens should be closed when that test ends, whether it passes or fails. A test that passes should behave exactly as it does today.

Each test in this class has the same shape. It opens a control through Cl_Panels.Open, uses Cl_Panels.Member to reach fields of the panel, asserts, and calls Cl_Panels.Close as its last statement. Nothing protects that last statement. If an Assert.Equal fails, or a LINQ Single finds no match or several, the method throws and the Close call is skipped. The constructor takes the database fixture only so that the host starts, and the class does nothing when a test ends. So a failed test leaves its panel open.

Here is a concrete case. In DataCellsAreFormattedAndTheMarginSeriesShowsPercents, suppose the chart has no series named "2026 | Marża". Then Series.Single(l => l.Name == "2026 | Marża") throws InvalidOperationException. Today the UC_Sales panel, its pivot grid and its chart stay open, with the 2026 data already loaded by Cl_Panels.Load. The next test in the collection opens a fresh UC_Sales next to the leftover one. Cl_Panels probably hosts panels in a shared form or keeps a shared state, so the leftover panel can change what the next test sees. The first real failure then shows up a second time as a confusing failure somewhere else. After the fix the same failure is still reported, but the leftover panel is closed before the next test begins.

The printing test is the most sensitive one. It opens a modal preview through ttbPrintChart and expects the panel to dispose that preview. If the size assertion fails, the panel is never closed. Any preview cleanup that happens when the panel closes therefore never happens either. The Idle handler is already removed in a finally block so that later tests are not affected. The panel itself has no such protection, and that is exactly the gap.

The obvious fix is a try/finally around every test body, like the one that already guards the Idle subscription. I am not taking that route. It pushes every line of every test one level deeper. The grid-and-lookup test would need nested blocks, because it opens two grid panels, closes them halfway through, and then opens a lookup edit. With five tests, the protection would also have to be repeated by hand in each one and in every future test. It is easy to forget in the next test someone writes.

xUnit creates a new instance of the test class for every test, and it calls Dispose on that instance after the test whether the test passed or failed. So the class becomes IDisposable and keeps a list of the panels the current test has opened. A private generic Open wraps Cl_Panels.Open, records the result and returns it with its own type. That matters because the tests use panel-specific members afterwards: lclPanel.chartControl on UC_TestChart, OpenList and Properties on the lookup edit, ShowRows on the grid test controls. A private Close removes the panel from the list and then calls Cl_Panels.Close. Dispose closes whatever is still in the list.

I give the helper's type parameter the constraint T : Control. The things passed today are user controls and a lookup edit, and the lookup edit is not a UserControl, so Cl_Panels.Open probably accepts Control or something looser. Close takes a Control for the same reason. If Cl_Panels.Close turns out to be generic, passing a Control still binds. Registration happens only after Cl_Panels.Open returns, so a panel whose opening throws is never added. Dispose then never tries to close something that never opened.

Calling Close twice must not happen. A passing test still calls Close explicitly. Close removes the panel from the list first, so Dispose finds an empty list and does nothing. Each panel is closed exactly once, the same as today. The list compares by reference, because Control does not override Equals, so Remove finds exactly the instance that was opened.

Dispose walks the list from the end to the start. In the grid test the lookup edit is opened after both grids are closed, so order does not matter there. In general, though, a panel opened later may depend on one opened earlier, and closing the most recent first mirrors how the panels were built. Each entry is removed before Cl_Panels.Close is called on it. If that call throws, a later Dispose call cannot close the same panel twice.

I considered whether Dispose should swallow exceptions from Cl_Panels.Close so that the test's own failure stays in front. xUnit reports a Dispose failure alongside the test failure, not in place of it. Swallowing the exception would hide a real problem with closing. So I let it propagate.

Every call site changes in the same mechanical way: Cl_Panels.Open(...) becomes Open(...) and Cl_Panels.Close(...) becomes Close(...). Everything else stays as it is: the Cl_Panels.Load calls, every Cl_Panels.Member lookup, every assertion and every comment. No check is dropped or loosened. The explicit Close at the end of each test stays in place, so a passing test releases its panel at the same point as before. In the printing test, the assertion that the preview is disposed still comes before the panel's own Close, exactly as now.

In the grid test the two grids are closed in the middle of the method, just before the lookup edit is opened. Those two calls also go through the helper, so the list is empty again when the edit is opened. If the Rows.Count assertion on the first grid fails, both grid panels are still in the list. Dispose then closes the grid view panel first and the grid panel second, and nothing is left for the next test.

There are two more things to confirm. First, nothing outside this class uses these private helpers. Second, the new field follows the file's naming style: vrc for fields, vrp for parameters, lcl for locals. The names Open and Close inside the class do not clash with Cl_Panels, because every existing use of Cl_Panels stays qualified.

A good way to check the fix is to make one of the existing assertions fail on purpose, for example by changing the expected caption "Marka". Then the next test in the collection should run against a clean host and pass as it does when the suite is green. With every test passing, the behaviour is unchanged, because each panel is still closed by the test's own last statement.

@@ -20,13 +20,54 @@
 namespace BIAnalysis.Tests
 {
     [Collection("Database")]
-    public class PanelTests
+    public class PanelTests : IDisposable
     {
         /// <summary>
+        /// The panels the current test has opened and not closed yet, in the order they were
+        /// opened.
+        /// </summary>
+        private readonly List<Control> vrcOpenPanels = new List<Control>();
+
+        /// <summary>
         /// The fixture is taken only so that the host is started before these tests.
         /// </summary>
         public PanelTests(Cl_DatabaseFixture vrpDatabase)
         {
+        }
+
+        /// <summary>
+        /// Opens the panel and remembers it, so that it is closed even when an assertion fails
+        /// before the test closes it itself.
+        /// </summary>
+        private T Open<T>(T vrpPanel) where T : Control
+        {
+            T lclPanel = Cl_Panels.Open(vrpPanel);
+            vrcOpenPanels.Add(lclPanel);
+            return lclPanel;
+        }
+
+        /// <summary>
+        /// Closes a panel opened by Open; Dispose then does not close it a second time.
+        /// </summary>
+        private void Close(Control vrpPanel)
+        {
+            vrcOpenPanels.Remove(vrpPanel);
+            Cl_Panels.Close(vrpPanel);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. The panels the test left
+        /// open are closed, the last opened first, so that a failure does not leave them to the
+        /// later tests of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int lclIndex = vrcOpenPanels.Count - 1; lclIndex >= 0; lclIndex--)
+            {
+                Control lclPanel = vrcOpenPanels[lclIndex];
+                vrcOpenPanels.RemoveAt(lclIndex);
+                Cl_Panels.Close(lclPanel);
+            }
         }
 
         private class ClP_TestChart : ClP_ChartAnalysisBase
@@ -77,7 +118,7 @@
         [Fact]
         public void SubgroupFieldsAreCaptionedOrHiddenAsTheSubgroupsSay()
         {
-            var lclPanel = Cl_Panels.Open(new UC_Sales());
+            var lclPanel = Open(new UC_Sales());
 
             var lclCustomerA = Cl_Panels.Member<PivotGridField>(lclPanel, "fieldCustomerSubgroupA");
             var lclCustomerB = Cl_Panels.Member<PivotGridField>(lclPanel, "fieldCustomerSubgroupB");
@@ -88,13 +129,13 @@
             // still drag it in.
             Assert.False(lclCustomerB.Visible || lclCustomerB.Options.ShowInCustomizationForm);
             Assert.Equal("Marka", Cl_Panels.Member<PivotGridField>(lclPanel, "fieldProductSubgroupA").Caption);
-            Cl_Panels.Close(lclPanel);
+            Close(lclPanel);
         }
 
         [Fact]
         public void DataCellsAreFormattedAndTheMarginSeriesShowsPercents()
         {
-            var lclPanel = Cl_Panels.Open(new UC_Sales());
+            var lclPanel = Open(new UC_Sales());
             var lclPivot = Cl_Panels.Member<PivotGridControl>(lclPanel, "pgcAnalysisPivot");
             // The designer field "field" is added to the data area beside the fields already
             // there.
@@ -113,13 +154,13 @@
             Series lclMargin = Cl_Panels.Member<ChartControl>(lclPanel, "chcChart").Series.Single(l => l.Name == "2026 | Marża");
             Assert.Equal("{V:P2}", lclMargin.Label.TextPattern);
             Assert.Equal(2, lclMargin.Points.Count);
-            Cl_Panels.Close(lclPanel);
+            Close(lclPanel);
         }
 
         [Fact]
         public void PrintingTheChartPreviewsItsPictureAndReleasesThePreview()
         {
-            var lclPanel = Cl_Panels.Open(new UC_Sales());
+            var lclPanel = Open(new UC_Sales());
             Cl_Panels.Load(lclPanel, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
             PrintPreviewRibbonFormEx lclPreview = null;
             Size lclPictureSize = Size.Empty;
@@ -150,38 +191,38 @@
             // A form shown modally is not disposed by Close, so the disposal must come from the
             // panel.
             Assert.True(lclPreview.IsDisposed);
-            Cl_Panels.Close(lclPanel);
+            Close(lclPanel);
         }
 
         [Fact]
         public void ChartAnalysisGetsItsSeriesOnLoad()
         {
-            var lclPanel = Cl_Panels.Open(new UC_TestChart());
+            var lclPanel = Open(new UC_TestChart());
             // Binding the data alone has to create the series; the panel is already shown.
             lclPanel.chartControl.DataSource = new List<KeyValuePair<string, int>> { new KeyValuePair<string, int>("A", 3), new KeyValuePair<string, int>("B", 5) };
 
             Series lclSeries = lclPanel.chartControl.Series.Single();
             Assert.Equal(new[] { "A", "B" }, lclSeries.Points.Select(l => l.Argument).ToArray());
             Assert.Equal(new[] { 3.0, 5.0 }, lclSeries.Points.Select(l => l.Value).ToArray());
-            Cl_Panels.Close(lclPanel);
+            Close(lclPanel);
         }
 
         [Fact]
         public void GridBasesShowTheirRowsAndTheLookUpTakesThePresentersObject()
         {
             var lclRows = new[] { new KeyValuePair<string, int>("A", 3), new KeyValuePair<string, int>("B", 5) };
-            var lclGrid = Cl_Panels.Open(new UC_TestGrid());
-            var lclGridView = Cl_Panels.Open(new UC_TestGridView());
+            var lclGrid = Open(new UC_TestGrid());
+            var lclGridView = Open(new UC_TestGridView());
             lclGrid.ShowRows(lclRows);
             lclGridView.ShowRows(lclRows);
 
             // Each grid control wraps a DataGridView in its field "vrcGrid".
             Assert.Equal(2, Cl_Panels.Member<DataGridView>(Cl_Panels.Member<GridControl>(lclGrid, "cl_ViewGrid1"), "vrcGrid").Rows.Count);
             Assert.Equal(2, Cl_Panels.Member<DataGridView>(Cl_Panels.Member<GridControl>(lclGridView, "prgSalda"), "vrcGrid").Rows.Count);
-            Cl_Panels.Close(lclGrid);
-            Cl_Panels.Close(lclGridView);
-
-            var lclEdit = Cl_Panels.Open(new Cl_TestLookUpEdit());
+            Close(lclGrid);
+            Close(lclGridView);
+
+            var lclEdit = Open(new Cl_TestLookUpEdit());
             lclEdit.OpenList();
             // Opening the list a second time must not add the object again.
             lclEdit.OpenList();
@@ -190,7 +231,7 @@
             Assert.Equal(7, lclEdit.EditValue);
             Assert.Equal("Magazyn główny", lclEdit.Text);
             Assert.Single((ICollection<Cl_LookUpObject>)lclEdit.Properties.DataSource);
-            Cl_Panels.Close(lclEdit);
+            Close(lclEdit);
         }
     }
 }
